The follow camera ignores level geometry. It always puts itself at the full follow distance behind the target and at the configured height, even if a wall, pillar or ceiling is in between. Indoors, or when the player backs into a wall, the camera ends up inside or behind the obstacle and the player vanishes from view.

The camera should move in front of anything that blocks its line of sight to the target. When the view clears, it should ease back out to the normal distance and height rather than jump. The behaviour should be tunable from the inspector, and it should be possible to switch it off.

Each frame, LateUpdate works out a yaw from the target's facing and a height `target.position.y + height` that it damps toward. It smooths the camera's ground position toward a point `distance` behind the target. It then forces the horizontal offset back to exactly `distance`, sets `currentHeight` as the y, and calls `LookAt`. Nothing checks whether the space between the target and that point is free. The comment "Can't get any closer than distance" is exactly what goes wrong near walls: the camera can never come closer, so it goes through the wall.

The fix is a sweep from the target toward the position the follow logic wants. If it hits something, the camera stops just short of the hit. A thin raycast is not enough. The camera's near plane has some width, so a ray can slip past a corner that the view frustum still clips. For that reason I use `Physics.SphereCastAll` with an `obstacleRadius`, keep the nearest valid hit, and subtract `obstaclePadding` from its distance. The cast starts at `target.position` because `LookAt(target)` aims there, so the shortened camera stays on the same line and keeps the same yaw.

The bigger problem is feedback. Today the next frame reads `transform.position.y` as `currentHeight` and passes `transform.position` into `Vector3.SmoothDamp`. If I only moved `transform.position` inward, the wall-shortened position would become next frame's input. The height lerp would start from a lower y and drift, and the motion damping would work from a point near the target. After the obstacle cleared, the camera would have lost its state.

I therefore keep an `unobstructedPosition`: the position the original logic computes before any obstacle correction. The height and the motion smoothing read it instead of the transform. On the first frame it is seeded from `transform.position`, so the start-up behaviour is the same as today. The yaw still comes from `transform.eulerAngles.y`. That is safe because the pulled-in camera sits on the line from the target to the unobstructed point and looks at the target, so its yaw matches.

In and out need different timing. Pulling in must be immediate, or the camera spends several frames inside the wall. Easing back out should be smooth, or the camera pops whenever the player walks past a thin pillar. The shortened length along the line is stored in `currentCameraDistance`. When the allowed distance falls below it, it snaps there and resets the velocity. Otherwise it uses `Mathf.SmoothDamp` with `obstacleRecoveryTime`. `currentCameraDistance` starts at `float.MaxValue`, so the first frame snaps to whatever is allowed and does not zoom out from the target.

Several edge cases need care. The target's own colliders would block the sweep, so any hit whose collider transform `IsChildOf(target)` is skipped; that also covers the target itself. Triggers are skipped through `hit.collider.isTrigger`, which avoids depending on newer query overloads. `SphereCastAll` returns colliders that already overlap the sphere at the start with distance zero. If I counted those, the camera would collapse onto the player whenever the player stands against a wall, so hits at zero distance are ignored. The padded distance is clamped at zero. If the wanted offset is degenerate, with near-zero length, or `avoidObstacles` is off, the wanted position is returned as is and the stored distance follows it, so turning the feature back on does not cause a jump.

Take a concrete case. The target is at the origin with `distance` 10 and `height` 5, and the camera has settled behind it at roughly (0, 5, -10). A wall stands in the plane z = -4. Today the camera stays at (0, 5, -10), behind the wall. With the new code, the sweep direction is (0, 5, -10)/11.18. A sphere of radius 0.3 reaches the wall after about 4.14 units. Subtracting the 0.2 padding leaves about 3.94, so the camera sits near (0, 1.76, -3.52), still looking at the target. With no wall, the allowed distance equals the full 11.18 and the camera is where it is today.

A few other things follow from this. The "Can't get any closer" comment needs a note that obstacles can still pull the camera in. The final position is built in a local `wantedPosition` and not written to `transform.position` twice. Existing setup code that only sets `target` and the smooth times keeps compiling and gets obstacle avoidance by default with the default raycast layers. A game that wants the old behaviour can clear `avoidObstacles`. One limitation remains: if the camera is moved from outside, the cached unobstructed position wins on the next frame. That is probably acceptable, since this component owns the camera.

A play-mode test should cover four cases. A blocking cube between target and camera must give a camera distance shorter than the cube's hit distance. With the cube removed, the distance must climb back toward the full value over several frames and not in one frame. With `avoidObstacles` false, positions must match the unobstructed result exactly. A collider on a child of the target must never shorten the distance.

@@ -19,6 +19,18 @@
 	public float motionCorrectionTime = 1.0f;
 	private Vector3 motionVelocity = Vector3.zero;
 	
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	public float obstacleRadius = 0.3f;
+	public float obstaclePadding = 0.2f;
+	public float obstacleRecoveryTime = 0.5f;
+	private float currentCameraDistance = float.MaxValue;
+	private float cameraDistanceVelocity = 0.0f;
+	
+	// Where the camera would be with nothing in the way.
+	private Vector3 unobstructedPosition;
+	private bool hasUnobstructedPosition = false;
+	
 	void LateUpdate ()
 	{
 		if (!target)
@@ -28,8 +40,16 @@
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
 		
+		// Work from the unobstructed position so that being pulled in by a wall
+		// does not feed back into the height or distance smoothing.
+		if (!hasUnobstructedPosition)
+		{
+			unobstructedPosition = transform.position;
+			hasUnobstructedPosition = true;
+		}
+		
 		float currentRotationAngle = transform.eulerAngles.y;
-		float currentHeight = transform.position.y;
+		float currentHeight = unobstructedPosition.y;
 		
 		
 		// How far apart to we want to be?
@@ -65,20 +85,62 @@
 		
 		
 		// Try to stay at the distance we want to stay at
-		Vector3 betterPosition = Vector3.SmoothDamp(transform.position, targOffset, ref motionVelocity, motionCorrectionTime);
+		Vector3 betterPosition = Vector3.SmoothDamp(unobstructedPosition, targOffset, ref motionVelocity, motionCorrectionTime);
 		
 		// Stick the y position of the camera to the target object
 		betterPosition.y = target.position.y;
 
 		// Can't get any closer than distance, preserve the angle we've got.
+		// Obstacles may still pull the camera in further below.
 		Vector3 betterPositionDir = (betterPosition - target.position).normalized;
-		transform.position = target.position + (betterPositionDir * distance);
-		
+		Vector3 wantedPosition = target.position + (betterPositionDir * distance);
 		
 		// Set the height of the camera
-		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+		wantedPosition.y = currentHeight;
+		unobstructedPosition = wantedPosition;
+		
+		// Pull the camera in front of anything between it and the target
+		transform.position = ResolveObstacles(wantedPosition);
 		
 		// Always look at the target
 		transform.LookAt (target);		
 	}
+	
+	// Shortens the line from the target to the wanted camera position so the camera
+	// sits in front of the first obstacle. Pulling in is immediate; easing back out
+	// once the view clears takes obstacleRecoveryTime.
+	Vector3 ResolveObstacles(Vector3 wantedPosition)
+	{
+		Vector3 toCamera = wantedPosition - target.position;
+		float wantedDistance = toCamera.magnitude;
+		if (!avoidObstacles || wantedDistance < 0.0001f)
+		{
+			currentCameraDistance = wantedDistance;
+			cameraDistanceVelocity = 0.0f;
+			return wantedPosition;
+		}
+		
+		Vector3 toCameraDir = toCamera / wantedDistance;
+		float allowedDistance = wantedDistance;
+		RaycastHit[] hits = Physics.SphereCastAll(target.position, obstacleRadius, toCameraDir, wantedDistance, obstacleLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			// Ignore the target itself, triggers, and anything overlapping the cast's start.
+			if (hit.collider.isTrigger || hit.distance <= 0.0f || hit.collider.transform.IsChildOf(target))
+				continue;
+			allowedDistance = Mathf.Min(allowedDistance, Mathf.Max(hit.distance - obstaclePadding, 0.0f));
+		}
+		
+		if (allowedDistance < currentCameraDistance)
+		{
+			currentCameraDistance = allowedDistance;
+			cameraDistanceVelocity = 0.0f;
+		}
+		else
+		{
+			currentCameraDistance = Mathf.SmoothDamp(currentCameraDistance, allowedDistance, ref cameraDistanceVelocity, obstacleRecoveryTime);
+		}
+		
+		return target.position + toCameraDir * currentCameraDistance;
+	}
 }
